The Windows OCR sidecar always chooses the recognition language itself. It tries the user's profile languages first, then a fixed list, and anything after the image path is silently ignored. A caller who knows a document is Traditional Chinese cannot ask for that, and gets whatever the profile language produces. The output also never says which language was used.

The caller should be able to pass an optional language tag after the image path. A malformed tag should count as bad usage. A well-formed tag that Windows cannot serve should report unavailable instead of quietly falling back. Successful results should say which language recognized the text.

Today Main reads only args[0]. It resolves the path, checks that the file exists, checks the extension and then calls CreateEngine() with no input. CreateEngine returns the profile-language engine whenever TryCreateFromUserProfileLanguages gives one back. Only when that fails does it walk "zh-Hans", "zh-Hant" and "en-US". On a typical machine the profile engine almost always exists, so the fixed list is rarely reached, and the caller has no say at all. A second argument is accepted without complaint and then dropped, which is the most misleading part.

The natural place for a preference is the command line, because the usage text already describes the positional interface. I will extend it to "<image-file> [language-tag]". An environment variable or a config file would be invisible in that usage line. It would also add a second source of truth for a sidecar that otherwise has no configuration. A named flag would need real option parsing, and the program has only one other argument, so an optional positional argument is the smallest honest extension.

Reading the argument goes into a small helper, ReadLanguageTag, placed beside IsImageFile. It returns null when there is no second argument or when the argument is blank, and otherwise returns the trimmed value. Treating a blank argument as "no preference" matters for callers that build the command line from an optional setting and pass an empty string when it is unset. Such callers should keep today's behaviour, not hit a validation error.

Validation uses Language.IsWellFormed from Windows.Globalization. That namespace is already imported, and Language is already used in CreateEngine. A malformed tag is a usage mistake like a missing argument, so it emits status "failed" with an error naming the tag, and returns 2. I run this check right after the argument-count check and before the path is resolved. That keeps all usage problems together, and it means a bad tag is reported even when the file is also missing. That ordering is deliberate, and a test should pin it down.

CreateEngine gains a languageTag parameter. When the tag is null, the existing profile-then-list logic runs unchanged, including its documented quirk: the first supported tag decides the result even if TryCreateFromLanguage returns null. When a tag is given, only that language is considered. If OcrEngine.IsLanguageSupported says yes, the engine comes from TryCreateFromLanguage, and otherwise the result is null. I deliberately do not fall back to the profile or the fixed list here. A caller who asked for zh-Hant and silently got English text would have no way to tell, because the status would still say "ok". Failing visibly is the point of asking.

The fallback loop wraps new Language(tag) in a try/catch, and I considered doing the same for the requested language. I did not, because the tag has already passed IsWellFormed. If the constructor still throws, the outer catch in Main turns it into a "failed" payload with exit code 1, which is the right classification for something unexpected.

When CreateEngine returns null for a requested tag, the existing unavailable branch runs: status "unavailable", exit code 0. The message becomes "Windows OCR language pack for {tag} is unavailable." so the caller can see which pack is missing. Without a tag, the message stays exactly "Windows OCR language pack is unavailable.". Callers that match on that text keep working.

To report the language actually used, OcrPayload gains a trailing optional parameter, language, defaulting to null. The success path fills it from engine.RecognizerLanguage.LanguageTag. This covers both cases: with a requested tag it echoes what Windows settled on, and without one it reveals which profile or fallback language was picked. That was previously invisible too.

Because the parameter is last and defaulted, every existing constructor call compiles unchanged. Failure and unavailable payloads serialize "language":null, the same way they already serialize "lines":null. This adds one key to the JSON and changes none of the existing ones. Consumers that read only the keys they know are unaffected. The change stays additive, and the record's doc comment has to say so, because it currently mentions only lines as the null default.

Example one is "scan.png" on a machine whose profile language is English, with no second argument. Under the current lines the output is the usual "ok" payload, ending in "lines":[...] with no language key. Under the new lines the payload is the same except that it also carries "language":"en-US". The recognition itself is identical, because CreateEngine takes the unchanged path.

Example two is "scan.png zh-Hant" on the same machine without the Traditional Chinese pack. Today the second argument is ignored, the English profile engine runs, and the result is probably garbage text with status "ok" or "low_text". Under the new lines IsLanguageSupported returns false and CreateEngine returns null. The output is status "unavailable" with the error "Windows OCR language pack for zh-Hant is unavailable.", exit code 0, and no image decoding at all. With "scan.png not_a_tag!", the underscore makes the tag malformed, so the result is status "failed" and exit code 2.

Some edge cases remain. Extra arguments beyond the second are still ignored, as they are today. I keep it that way rather than turning them into errors, which would change behaviour nobody asked to change. Surrounding whitespace on the tag is trimmed before validation, so " en-US " works. Case is left to Windows, which treats language tags case-insensitively. A well-formed but nonsensical tag such as "xx" passes IsWellFormed and then fails IsLanguageSupported, so it ends as "unavailable" rather than "failed". That seems right, because the input is syntactically fine and Windows simply cannot serve it.

The comments have to follow the behaviour. The header block says Main checks "the argument" and lists exit code 2 as bad usage or a missing file. It needs to mention the optional tag and that a malformed tag is also exit code 2. CreateEngine's summary describes only the profile-then-list order, so it must also describe the requested-tag branch and its refusal to fall back.

Tests should cover several cases. With no second argument and with a blank one, engine selection and every existing key must be unchanged. A malformed tag must give exit code 2 and the "Invalid language tag" error, checked before the file-existence check. A supported requested tag must produce a "language" key equal to that tag. An unsupported requested tag must give "unavailable" with the tag in the message and no fallback. Every failure payload must serialize "language":null alongside "lines":null.

@@ -1,9 +1,11 @@
 /*
  * Runs Windows OCR on one image file and always reports the outcome as a single line of JSON on
- * standard output. Main checks the argument, file existence and extension, then obtains an engine
+ * standard output. Main checks the arguments, file existence and extension, then obtains an engine
  * from CreateEngine, decodes the image to a bitmap, recognizes it and keeps only non-blank lines.
- * Every path, including exceptions, ends in Emit with the time elapsed since startedAt. Exit code
- * 2 means bad usage or a missing file, 1 an exception, and 0 everything else, including the
+ * An optional second argument names the language tag to recognize with; without it the user's
+ * profile languages and a fixed list of fallbacks are tried. Every path, including exceptions,
+ * ends in Emit with the time elapsed since startedAt. Exit code 2 means bad usage (including a
+ * malformed language tag) or a missing file, 1 an exception, and 0 everything else, including the
  * unsupported and unavailable statuses.
  */
 using System;
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// With no naming policy set in Emit, these lowercase property names become the JSON keys as
-/// written. Failure payloads leave lines at its null default, so they serialize "lines":null.
+/// written. Failure payloads leave lines and language at their null defaults, so they serialize
+/// "lines":null and "language":null. On success language is the tag of the engine's recognizer.
 /// </summary>
 public sealed record OcrPayload(
     string engine,
@@ -30,7 +33,8 @@
     string status,
     string? error,
     long durationMs,
-    OcrLine[]? lines = null
+    OcrLine[]? lines = null,
+    string? language = null
 );
 
 /// <summary>
@@ -53,7 +57,23 @@
                     pageCount: 0,
                     averageConfidence: null,
                     status: "failed",
-                    error: "Usage: syrenor-windows-ocr.exe <image-file>",
+                    error: "Usage: syrenor-windows-ocr.exe <image-file> [language-tag]",
+                    durationMs: ElapsedMs(startedAt)
+                ));
+                return 2;
+            }
+
+            // A malformed tag is bad usage, reported before the file is looked at.
+            string? languageTag = ReadLanguageTag(args);
+            if (languageTag != null && !Language.IsWellFormed(languageTag))
+            {
+                Emit(new OcrPayload(
+                    engine: "windows_ocr",
+                    text: "",
+                    pageCount: 0,
+                    averageConfidence: null,
+                    status: "failed",
+                    error: $"Invalid language tag: {languageTag}",
                     durationMs: ElapsedMs(startedAt)
                 ));
                 return 2;
@@ -90,7 +110,7 @@
                 return 0;
             }
 
-            var engine = CreateEngine();
+            var engine = CreateEngine(languageTag);
             if (engine == null)
             {
                 Emit(new OcrPayload(
@@ -99,7 +119,9 @@
                     pageCount: 0,
                     averageConfidence: null,
                     status: "unavailable",
-                    error: "Windows OCR language pack is unavailable.",
+                    error: languageTag == null
+                        ? "Windows OCR language pack is unavailable."
+                        : $"Windows OCR language pack for {languageTag} is unavailable.",
                     durationMs: ElapsedMs(startedAt)
                 ));
                 return 0;
@@ -134,7 +156,8 @@
                 status: string.IsNullOrWhiteSpace(text) ? "low_text" : "ok",
                 error: null,
                 durationMs: ElapsedMs(startedAt),
-                lines: lines
+                lines: lines,
+                language: engine.RecognizerLanguage.LanguageTag
             ));
             return 0;
         } catch (Exception error) {
@@ -152,12 +175,22 @@
     }
 
     /// <summary>
-    /// Tries the user's profile languages first, then the listed tags in order. The first tag the
-    /// engine reports as supported decides the result, even when TryCreateFromLanguage returns
-    /// null. Returns null only if no tag is supported.
+    /// With a requested tag, only that language is tried: the engine is created from it when
+    /// Windows reports it as supported, and null is returned otherwise, without any fallback.
+    /// Without one, tries the user's profile languages first, then the listed tags in order. The
+    /// first tag the engine reports as supported decides the result, even when
+    /// TryCreateFromLanguage returns null. Returns null only if no tag is supported.
     /// </summary>
-    private static OcrEngine? CreateEngine()
-    {
+    private static OcrEngine? CreateEngine(string? languageTag)
+    {
+        if (languageTag != null)
+        {
+            var requested = new Language(languageTag);
+            return OcrEngine.IsLanguageSupported(requested)
+                ? OcrEngine.TryCreateFromLanguage(requested)
+                : null;
+        }
+
         var profileEngine = OcrEngine.TryCreateFromUserProfileLanguages();
         if (profileEngine != null)
         {
@@ -179,6 +212,16 @@
         return null;
     }
 
+    private static string? ReadLanguageTag(string[] args)
+    {
+        // A missing or blank second argument means no preference, so the default lookup applies.
+        if (args.Length < 2 || string.IsNullOrWhiteSpace(args[1]))
+        {
+            return null;
+        }
+        return args[1].Trim();
+    }
+
     private static bool IsImageFile(string filePath)
     {
         string ext = Path.GetExtension(filePath).ToLowerInvariant();
